The throttle zone covers the whole right edge of the screen, so a second finger or thumb can easily land on it while the first is still down. Today any one finger lifting reports throttle 0 and fades the button, even though another finger is still pressing, so the car loses power mid-run. The throttle should stay on for as long as at least one touch is on the zone. Callers should get a single 1 when the hold begins and a single 0 when the last touch lifts. The glow should follow one finger at a time, the longest-held one.

The control treats every touch as if it were the only one. Each finger that lands runs the press animations, calls throttleChanged with 1 and attaches its own end handler to its own FingerTouchState. Nothing records how many fingers are down. The comment beside the call states the rule outright: 1 on any touch, and 0 when that touch ends. That rule is right for one finger and wrong for two.

Take finger A landing, then finger B, then A lifting, then B lifting. Under the present lines the callback receives 1, 1, 0, 0, and the first 0 arrives while B is still pressing. B sends no further 1, because 1 is only sent from the finger-down handler, so the throttle stays off until someone lifts and presses again. With the hold tracked across touches, the same sequence gives 1 when A lands, nothing when B lands, nothing when A lifts, and 0 when B lifts.

The zone is the full height of its parent and half a screen height wide, so this is not an exotic input. A player who swaps thumbs, or rests a second finger near the edge, produces exactly that sequence. In a drag race the moment of lost power matters, and the button fades as well, so the screen agrees with the wrong state.

The smallest state that fixes this is a collection of the touches currently down. A plain counter would be enough to decide when to report 1 and 0, but it could not say which finger the glow should follow. I therefore keep a list, heldFingers, in landing order. Its count answers the throttle question and its first entry answers the glow question, so there is no second piece of state to keep in step.

I considered ignoring every finger after the first, which would need only one remembered touch. That leaves the same fault in place: when A lifts, B is still on the glass but the throttle drops. Another option is to let the end handler send 1 again if other touches remain, but the callback would still see a brief 0 in the middle of the hold. Neither gives the caller a clean signal.

On the press side, the new touch goes into the list first, and only when the count is 1 does the button light up and the callback get 1. The press visuals move into a method called ShowPressed, since they now run under a condition and the handler reads better when it is mostly about the hold. The order inside a first press stays as it is: both animations start, the two-pixel shrink is set, then the callback runs. The animation durations and colours are carried over unchanged.

Moving the visuals out of the constructor means the button can no longer be just a local variable there, so throttle becomes a readonly field assigned at the same point. The handlers keep using the same name and need no rewording for it. Nothing about how the control is constructed changes, so the places that build it with a callback and a parent keep compiling as they are.

On the release side, the existing check for a removed control stays first, because a dead control has no business animating or reporting. After it, the finger leaves the list, and if any touch remains the handler returns before the restoring code. With one finger the list is empty at that point, so the handler carries on exactly as it does now. It makes no difference whether the first or the second finger lifts first.

The move handler needs the same treatment. At present every finger's update shifts the glow, so two fingers take turns dragging it. The comment there gives the scale: with a centre of (100,200), a finger at (110,180) asks for an offset of (-1,2). A second finger at (60,240) would ask for (4,-4), and the glow would jump between the two. With the list, only the oldest touch passes the check, so the offset stays at (-1,2) until that finger lifts, and the other finger takes over on its next update.

I write that check as heldFingers.IndexOf(finger) != 0 rather than comparing with the first element directly. If an update ever arrives after the touch has ended, the list may be empty and indexing it would throw. IndexOf simply returns -1 in that case and the handler leaves the glow alone. The height-based factor computed further down is not part of this problem, and the throttle remains all-or-nothing.

A caller can notice one more thing: a second finger no longer repeats the 1. Both the tyre heating code and the drag race pass a ThrottleChanged method, which probably just stores or applies the value, so a repeat carries no information. It still has to be checked that neither of them zeroes its own throttle during a hold and counts on another tap to restore it. The approach also relies on each touch's end event arriving, since a touch that never ended would keep the throttle on. That is probably guaranteed by the touch system, but it deserves a look too.

A test should drive the control with fake touches and record the callback values. One finger down and up must give 1, 0. Two overlapping fingers must give 1, 0 in both lifting orders, with the 0 only after the second lift, and a new press afterwards must give 1 again. It should also pin that updates from the later finger leave the glow's offset untouched while the earlier one is down, and that after the earlier one lifts they move it.

@@ -1,9 +1,11 @@
 /*
  * Creates a full-height touch zone, 0.5 screen heights wide, on the right edge of its parent. It
- * holds a throttle button drawn as a tinted sprite over an identical glow child. A press reports
- * throttle 1 through the callback and animates the button, a release reports 0 and restores it,
- * and each touch attaches its own end and move handlers to that finger's state.
+ * holds a throttle button drawn as a tinted sprite over an identical glow child. The first touch
+ * to land reports throttle 1 through the callback and animates the button, and the last one to
+ * lift reports 0 and restores it. Each touch attaches its own end and move handlers to that
+ * finger's state, and the glow follows the touch that has been held longest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LanteTra.UI;
@@ -14,6 +16,11 @@
 {
 	public class ThrottleControl : LanteTra.UI.Rect
     {
+		// Touches currently down on the zone, oldest first. The throttle is on while any remain.
+		readonly List<FingerTouchState> heldFingers = new List<FingerTouchState>();
+
+		readonly Element throttle;
+
 		public ThrottleControl(System.Action<float> throttleChanged, LanteTra.UI.Element parent)
 		{
 			Style("height:100%;width:0.5sh;right:0px;z-index:40;")
@@ -21,7 +28,7 @@
 
 			Atlas racingAtlas = Atlas.Get("race");
 
-			Element throttle = new TexturedRect()
+			throttle = new TexturedRect()
 				.SetSprite(racingAtlas["throttle"], SpriteSetMode.textureAndSize)
 				.Style("right:0.13sh;bottom:0.37sh;z-index:5;tint:overlay;color:#0ff0;")
 				.AppendTo(this);
@@ -37,29 +44,27 @@
 			{
 				FingerTouchState finger = e.addParams as FingerTouchState;
 
-				throttle.firstChild.StopAnimation(false).Animate(0.1f, new KeyFrame[]
+				heldFingers.Add(finger);
+
+				// Throttle is all-or-nothing: 1 when the first touch lands and 0 when the last one
+				// ends. Touches that land in between only prolong the hold.
+				if(heldFingers.Count == 1)
 				{
-					new LanteTra.UI.Animations.Color(new Color(1,1,1,0.2f)),
-					new LanteTra.UI.Animations.PixrlCorrection(-LanteTra.UI.GUI.active.screenHeight * 0.03f)
-				});
-				
-				throttle.StopAnimation(false).Animate(0.1f, new KeyFrame[]
-				{
-				    new LanteTra.UI.Animations.Color(new Color(0,1,1,0.2f))
-				});
-
-				// While the touch is held, the button's drawn rect shrinks by 2 pixels on each
-				// side; the release handler sets this back to 0.
-				throttle.pixelSizeCorrect = new StyleRect(-2, -2, -2, -2, SUnit.pixel);
-				
-                // Throttle is all-or-nothing: 1 on any touch and 0 when that touch ends.
-                throttleChanged.Invoke(1);
+					ShowPressed();
+					throttleChanged.Invoke(1);
+				}
 
 				finger.onEnded += delegate(FingerTouchState f)
 				{
 					// A touch can outlive the control, so the handlers do nothing once the control
 					// has been removed.
 					if(removed) return;
+
+					heldFingers.Remove(finger);
+
+					// Another touch still holds the throttle; the glow goes over to the oldest one
+					// left on its next update.
+					if(heldFingers.Count > 0) return;
 
 					throttle.StopAnimation(false).Animate(0.1f, new KeyFrame[]
 					{
@@ -79,7 +84,8 @@
 
 				finger.onUpdate += delegate(FingerTouchState f)
 				{
-					if(removed) return;
+					// Only the touch held longest moves the glow, so two fingers never fight over it.
+					if(removed || heldFingers.IndexOf(finger) != 0) return;
 
 					// Shifts the glow child by a tenth of the vector from the finger to the button
 					// centre. A centre of (100,200) and a finger at (110,180) give an offset of
@@ -100,5 +106,24 @@
 				};
 			});
 		}
+
+		// Lights up the button and its glow child at the start of a hold.
+		void ShowPressed()
+		{
+			throttle.firstChild.StopAnimation(false).Animate(0.1f, new KeyFrame[]
+			{
+				new LanteTra.UI.Animations.Color(new Color(1,1,1,0.2f)),
+				new LanteTra.UI.Animations.PixrlCorrection(-LanteTra.UI.GUI.active.screenHeight * 0.03f)
+			});
+
+			throttle.StopAnimation(false).Animate(0.1f, new KeyFrame[]
+			{
+				new LanteTra.UI.Animations.Color(new Color(0,1,1,0.2f))
+			});
+
+			// During the hold, the button's drawn rect shrinks by 2 pixels on each side; the end
+			// handler of the last touch sets this back to 0.
+			throttle.pixelSizeCorrect = new StyleRect(-2, -2, -2, -2, SUnit.pixel);
+		}
 	}
 }
